Saving SWE or EPDM settings through the generic section save puts them in a file the manager never reads back. Both sections are read from the shared SWE/EPDM file, but the generic save names the file after the section. The combined save also needs both halves at once, so a caller holding only one cannot save without risking the other half of the shared file. And a save through the default provider leaves the in-memory settings as they were. Any section saved through this manager should be read back from where it was written, and no half of the shared file should be lost.

The manager reads SWE and EPDM from one shared file. `SweConfig` and `EpdmConfig` both call `GetConfigurationSection` with `GetConfigName(SWE_SWPDM)`, which is "swe-swpdm.config", and pass the keys "swe" and "epdm". The log, user and dorvodor sections each come from a file named after their key. Saving follows a different rule. `SaveConfigurationSection` always writes to `GetConfigName(section.GetSectionName())`. That is correct for "log", "user" and "dorvodor", but an SWE section then goes to "swe.config" and an EPDM section to "epdm.config". Nothing ever reads those files.

Take an SWE section whose `GetSectionName()` is "swe". Today `SaveConfigurationSection(sweSection)` calls `_configProvider.SaveConfigSection("swe.config", sweSection)`. A later `SweConfig(true)` reads "swe-swpdm.config" and gets the old values. The save succeeds and has no effect. Under the new lines the same call writes "swe-swpdm.config". The SWE part comes from the argument and the EPDM part comes from the current EPDM settings, so `SweConfig(true)` returns what was saved.

`SaveSWPDMConfiguration` is the only correct way to write the shared file today. It needs both halves. If a caller passes only one, the other goes straight into `SerializeSectionToString(null)`. That either fails inside the provider or writes an empty half. Either way one section can be lost from the file. The doc comment itself warns that saving only one would drop the other. The method should take over that job from its callers.

The plan is to teach the save paths where each section lives, and to fill in a missing half instead of requiring it. I keep the rule that decides the file in one small private helper. For "swe" and "epdm" it gives the shared file name; for any other key it gives `GetConfigName(key)`, which is exactly what the save does today. `SweConfig` and `EpdmConfig` use the helper too, so reading and writing share one rule. The resulting name is still "swe-swpdm.config", so reads do not change. I leave `GetConfigName` alone. Another caller asks it for the name built from "swe", and `UserConfigManager` builds the user file name with it.

`SaveConfigurationSection` cannot just write an SWE or EPDM section to the shared file by name. `SaveConfigSection` probably writes a single section, which would drop its sibling. So for those two keys it hands over to `SaveSWPDMConfiguration`. It passes `section as SweConfigurationSection` and `section as EpdmConfigurationSection`, and exactly one of these is non-null. Every other section keeps the present path. A log section still goes to "log.config", which is what the DORVODOR main window and the vault settings tests rely on.

Inside `SaveSWPDMConfiguration`, a null half is resolved before any XML is built. If the provider in use is the default one and the half is in the cache, I take the cached instance. That is what the application currently shows and edits, so writing it back keeps the file in step with the user's view. Otherwise I read the half through the given provider from the shared file. If it is still absent and the manager was initialised to read from resources, I fall back to embedded resources. A missing half is then written out with its shipped defaults, and the file becomes complete. If nothing is found, that half is left out of the root element. A partial file is better than an empty or broken one.

That fallback rule already exists inside `GetConfigurationSection`, written against `_configProvider`. I move it into a private loader that takes the provider as a parameter. `GetConfigurationSection` calls it with `_configProvider`, so its behaviour stays as it is: cache check, load, resource fallback, cache only non-null results. The shared-half lookup calls it with whatever provider `SaveSWPDMConfiguration` was given. The other option was to call `GetConfigurationSection` for the missing half. That would ignore a non-default provider passed in by the caller, and it would also put into the cache a section read for a different store. So I do not take it.

Two arguments that are both null cannot be made meaningful. Today that call writes two serialised nulls. Under the new lines it throws an `ArgumentException` and says that at least one section must be given. No existing caller passes two nulls. The same exception is reached if `SaveConfigurationSection` receives a section named "swe" that is not a `SweConfigurationSection`, which is better than writing an empty file.

Serialisation now happens while the string builder fills up instead of before it. In both versions a throwing serializer stops the method before `SaveConfig`, so nothing is written halfway. The XML declaration, the `<swe-swpdm>` root and the order (SWE first, then EPDM) stay as they are. When both sections are present, the text written is the same as today, so stored files and anything reading them are unaffected.

After a successful save through the default provider, the saved sections become the cached ones. Without this, a caller could save a freshly built SWE section, and a plain `SweConfig()` would still return the instance cached before. When the save goes through a different provider, I leave the cache alone, because it describes the default store. Callers that save the very instances they got from the getters, as the main window does with its SWE, EPDM and log sections, see no difference. Storing the same object again changes nothing.

Another example: with the default provider and an EPDM section already cached, `SaveSWPDMConfiguration(sweConfig, null)` today serialises null as the EPDM half. Under the new lines it writes "swe-swpdm.config" with the given SWE section and the cached EPDM section inside the root. Afterwards `SweConfig()` returns `sweConfig`, and `EpdmConfig()` returns the same EPDM instance as before.

An edge case I accept: if someone else changed the EPDM half of the file after it was cached, saving only SWE overwrites that change with the cached EPDM. That is the same thing that happens today when a caller passes both cached halves, so this is no new risk. Thread safety of the static dictionary is not touched here. The getters share it without locking already.

Tests should pin down several things. Saving an SWE section through the generic save writes the shared file and leaves the EPDM half there. Saving a log section still writes "log.config". `SaveSWPDMConfiguration` with one null half fills that half from the cache, or from the given provider when it is not the default. Two nulls throw. A plain read after a save returns the saved instance. A file provider over a temporary directory, as the example program uses, is probably the simplest fixture.

@@ -63,7 +63,7 @@
         /// </param>
         public static SweConfigurationSection SweConfig(bool forceRead = false)
         {
-            var section = GetConfigurationSection(GetConfigName(SWE_SWPDM), SWE, forceRead);
+            var section = GetConfigurationSection(GetSourceName(SWE), SWE, forceRead);
             return section as SweConfigurationSection;
         }
 
@@ -76,7 +76,7 @@
         /// </param>
         public static EpdmConfigurationSection EpdmConfig(bool forceRead = false)
         {
-            var section = GetConfigurationSection(GetConfigName(SWE_SWPDM), EPDM, forceRead);
+            var section = GetConfigurationSection(GetSourceName(EPDM), EPDM, forceRead);
             return section as EpdmConfigurationSection;
         }
 
@@ -130,40 +130,73 @@
                 return configSections[sectionKey];
             }
 
-            var section = _configProvider.LoadConfigSection(sourceName, sectionKey);
+            var section = LoadSection(_configProvider, sourceName, sectionKey);
+            if (section != null)
+            {
+                configSections[sectionKey] = section;
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// For example, "user" gives "user.config".
+        /// </summary>
+        public static string GetConfigName(string sectionKey)
+        {
+            return $"{sectionKey}.config";
+        }
+
+        /// <summary>
+        /// Config file a section is stored in: SWE and EPDM share one file, others are named after the section.
+        /// </summary>
+        private static string GetSourceName(string sectionKey)
+        {
+            if (sectionKey == SWE || sectionKey == EPDM)
+            {
+                return GetConfigName(SWE_SWPDM);
+            }
+            return GetConfigName(sectionKey);
+        }
+
+        /// <summary>
+        /// Reads a section through the given provider, falling back to embedded resources if allowed.
+        /// </summary>
+        private static BasicConfigSection LoadSection(BasicConfigProvider provider, string sourceName, string sectionKey)
+        {
+            var section = provider.LoadConfigSection(sourceName, sectionKey);
             if (section == null && _readFromResourceIfAbsent)
             {
                 section = ConfigProviderFactory
                     .GetResourceConfigProvider(DEFAULT_CONFIGS_PATH)
                     .LoadConfigSection(sourceName, sectionKey);
             }
-            if (section != null)
-            {
-                configSections[sectionKey] = section;
-            }
-
             return section;
         }
 
         /// <summary>
-        /// For example, "user" gives "user.config".
-        /// </summary>
-        public static string GetConfigName(string sectionKey)
-        {
-            return $"{sectionKey}.config";
-        }
-
+        /// Saves a section to the file it is read from. SWE and EPDM go to the shared file with their sibling.
+        /// </summary>
         public static void SaveConfigurationSection(BasicConfigSection section)
         {
             if (_configProvider == null)
             {
                 throw new ArgumentException("Config manager is not initialized. Call Init first");
             }
-            _configProvider.SaveConfigSection(GetConfigName(section.GetSectionName()), section);
-        }
-        /// <summary>
-        /// SWE and EPDM sections share one file, so both are written together under one root;
-        /// saving only one would drop the other.
+
+            string sectionKey = section.GetSectionName();
+            if (sectionKey == SWE || sectionKey == EPDM)
+            {
+                SaveSWPDMConfiguration(section as SweConfigurationSection, section as EpdmConfigurationSection);
+                return;
+            }
+
+            _configProvider.SaveConfigSection(GetSourceName(sectionKey), section);
+            RememberSection(_configProvider, sectionKey, section);
+        }
+        /// <summary>
+        /// SWE and EPDM sections share one file, so both are written together under one root.
+        /// A null half is taken from the current settings, so saving one does not drop the other.
         /// </summary>
         public static void SaveSWPDMConfiguration(SweConfigurationSection sweConfig, EpdmConfigurationSection epdmConfig, BasicConfigProvider configProvider = null)
         {
@@ -177,18 +210,62 @@
                 throw new ArgumentException("Config manager is not initialized. Call Init first or pass correct config provider");
             }
 
+            if (sweConfig == null && epdmConfig == null)
+            {
+                throw new ArgumentException("At least one of SWE and EPDM sections must be given");
+            }
+
             string configName = GetConfigName(SWE_SWPDM);
-            string sweConfigString = configProvider.SerializeSectionToString(sweConfig);
-            string epdmConfigString = configProvider.SerializeSectionToString(epdmConfig);
+            if (sweConfig == null)
+            {
+                sweConfig = ResolveSharedSection(configProvider, configName, SWE) as SweConfigurationSection;
+            }
+            if (epdmConfig == null)
+            {
+                epdmConfig = ResolveSharedSection(configProvider, configName, EPDM) as EpdmConfigurationSection;
+            }
 
             var stb = new StringBuilder();
             stb.AppendLine(@"<?xml version=""1.0"" encoding=""utf-8"" ?>")
-                .AppendLine("<swe-swpdm>")
-                .AppendLine(sweConfigString)
-                .AppendLine(epdmConfigString)
-                .AppendLine("</swe-swpdm>");
+                .AppendLine("<swe-swpdm>");
+            if (sweConfig != null)
+            {
+                stb.AppendLine(configProvider.SerializeSectionToString(sweConfig));
+            }
+            if (epdmConfig != null)
+            {
+                stb.AppendLine(configProvider.SerializeSectionToString(epdmConfig));
+            }
+            stb.AppendLine("</swe-swpdm>");
 
             configProvider.SaveConfig(configName, stb.ToString());
+            RememberSection(configProvider, SWE, sweConfig);
+            RememberSection(configProvider, EPDM, epdmConfig);
+        }
+
+        /// <summary>
+        /// Current value of one half of the shared file: cached when the default provider is used, else loaded.
+        /// </summary>
+        private static BasicConfigSection ResolveSharedSection(BasicConfigProvider provider, string configName, string sectionKey)
+        {
+            BasicConfigSection section;
+            if (provider == _configProvider && configSections != null
+                && configSections.TryGetValue(sectionKey, out section))
+            {
+                return section;
+            }
+            return LoadSection(provider, configName, sectionKey);
+        }
+
+        /// <summary>
+        /// Keeps cached sections in line with what was just saved through the default provider.
+        /// </summary>
+        private static void RememberSection(BasicConfigProvider provider, string sectionKey, BasicConfigSection section)
+        {
+            if (section != null && provider == _configProvider && configSections != null)
+            {
+                configSections[sectionKey] = section;
+            }
         }
         #endregion
     }
